The screen-edge arrows misbehave when their numbers do not fit. On a screen area narrower or shorter than two arrow sizes, the area they are kept inside turns inside out. A zero blinkPeriod makes the blink colour not a number.

Arrows should shrink to fit a small screen, and quads already drawn must follow when that size changes. A zero or negative arrowSize, or a screen area with no extent, should give no arrows. A blinkPeriod of zero or less should hold color1 steadily. Settings that fit today must look exactly the same.

The inset code takes the rectangle from combatUI.ScreenRect() and moves all four sides inward by arrowSize, without asking whether there is room. That holds as long as both sides are longer than twice arrowSize. Below that the left bound passes the right one, or the bottom passes the top, and the rectangle handed on for the edge test has a negative extent. What IgMath.TruncByRect makes of such a rectangle still has to be checked, but it is probably nothing sensible, so I do not want to give it one.

Take a rectangle with x from -8 to 8 and y from -50 to 50, with arrowSize at 10. The present lines move xMin to 2 and xMax to -2, so the width becomes -4. With the fitted size, the shorter side is 16, twice 10 is not below 16, and the size falls back to a quarter of 16, which is 4. The bounds become -4 and 4, and the quad is 8 units wide instead of 20. For a 1000 by 600 rectangle, 20 is below 600, so the size stays 10 and the result is what it is today.

The fallback needs some thought. Capping the size at half the shorter side would be continuous, but it leaves an inset rectangle of zero width or height, which is just another degenerate input. Capping at a quarter everywhere would change sizes that work now, such as 10 on a side of 30. So I return arrowSize untouched whenever twice its value is strictly below the shorter side, and use the quarter only otherwise. The size does jump when a window shrinks past that limit, which I accept for a screen that small. The exact tie goes to the fallback as well, because its inset has no extent.

An arrowSize of zero or less needs its own answer. A negative value currently pushes the bounds outward, past the screen, and swaps opposite corners of the quad, while zero gives a quad with no area. Neither is a usable arrow, so the fitted size is 0 in those cases, and also when the rectangle has no positive extent. The block that fills slots then runs only for a positive size. The existing clean-up of unused slots probably handles the rest, just as it must when the side is not player-controlled.

Shrinking the size has a consequence in the mesh. The summary on RecalculateArrow says a slot is rewritten only if it was inactive or its point moved beyond updateThreshold. The size plays no part in that. A size change usually moves an edge point too, but the movement can be smaller than the threshold, or the screen bounds and the size can shift together and cancel out. The quad would then keep corners written for the previous size, next to other quads with the new one.

I therefore remember the size the quads were last written with. When the fitted size differs, every slot is marked inactive before the targets are visited, so each slot filled afterwards counts as new and gets fresh corners. I also have to set changed at that point: if an arrow was active and its target is no longer due one, the later check for active slots finds nothing, and a stale quad would stay in the mesh. The alternative of passing the size into RecalculateArrow and storing it per slot would work, but it repeats one value across the whole array.

The first frame with a usable size also differs from the remembered value, which starts at 0. That costs one extra mesh rewrite, possibly with no arrows in it, and nothing more. An exact float comparison is fine here, since the same rectangle and the same arrowSize give the same result each frame.

The colour pulse is the other place where a number is trusted. With blinkPeriod at 0, time is reset to 0 and then divided by 0, so k is not a number; the comparison k <= 1 fails, 2-k is not a number either, and that goes into Color.Lerp. With the new condition k is 0 and the colour is color1. A negative period already lands on a zero factor, so it keeps showing color1. For a positive period the formula is the same: period 1 and time 0.75 still give k 1.5 and a factor of 0.5.

Nothing that other code relies on changes shape. IgCombatUI holds UnitArrowsOnSpawns as a public field and calls Show on both arrow objects, and neither the type nor that method is touched. The public settings keep their names and defaults, and I do not write a corrected value back into arrowSize, because a window that grows again should get the configured size back.

A test should pin down the 16-wide rectangle giving a size of 4, the 1000 by 600 one giving 10, and the exact tie taking the fallback. It should also check that arrowSize 0 and -5 leave no triangles in the mesh after arrows were drawn, that a size change with a large updateThreshold still rewrites every quad, and that blinkPeriod 0 yields exactly color1.

@@ -29,6 +29,11 @@
 	private MeshFilter meshFilter;
 	
 	/// <summary>
+	/// The arrow size that the quads in the mesh were last written with.
+	/// </summary>
+	private float drawnSize;
+	
+	/// <summary>
 	/// Accumulates frame time and wraps to 0 at blinkPeriod to drive the colour pulse.
 	/// </summary>
 	private float time;
@@ -44,15 +49,30 @@
 		// Counts the arrows filled this frame. RecalculateArrow advances it.
 		int arrowId = 0;
 		bool changed = false;
+		var screenRect = new Rect();
+		float drawSize = 0f;
 		if (combat.IsControledByPlayer(combat.side)) {
-			var screenRect = combatUI.ScreenRect();
-			// Shrinks the screen rectangle by arrowSize on each side, so a quad of half-width
-			// arrowSize stays inside. For example, a 1000-wide rect with arrowSize 10 keeps x
+			screenRect = combatUI.ScreenRect();
+			drawSize = FitArrowSize(screenRect);
+		}
+		// Without a usable size no arrow is filled, so the slots in use are switched off below.
+		if (drawSize > 0f) {
+			// RecalculateArrow only notices moved points, so a new size has to free every slot to
+			// get all the quads rewritten.
+			if (drawSize != drawnSize) {
+				for (int i = 0; i < arrows.Length; i++) {
+					arrows[i].active = false;
+				}
+				drawnSize = drawSize;
+				changed = true;
+			}
+			// Shrinks the screen rectangle by drawSize on each side, so a quad of half-width
+			// drawSize stays inside. For example, a 1000-wide rect with drawSize 10 keeps x
 			// between 10 and 990.
-			screenRect.xMin += arrowSize;
-			screenRect.yMin += arrowSize;
-			screenRect.xMax -= arrowSize;
-			screenRect.yMax -= arrowSize;
+			screenRect.xMin += drawSize;
+			screenRect.yMin += drawSize;
+			screenRect.xMax -= drawSize;
+			screenRect.yMax -= drawSize;
 			var aspect = combatUI.camera.aspect;
 			if (onUnits) {
 				// Grows the array so there is at least one slot per unit, and arrowId cannot run
@@ -121,11 +141,11 @@
 				}
 				int vBegin = i * 4;
 				// Corners run bottom-left, bottom-right, top-right, top-left around the arrow
-				// point, rotated by the arrow's angle, giving a square of side 2 × arrowSize.
-				vertices[vBegin + 0] = arrow.rot * new Vector3(-arrowSize, -arrowSize, 0) + (Vector3) arrow.pt;
-				vertices[vBegin + 1] = arrow.rot * new Vector3( arrowSize, -arrowSize, 0) + (Vector3) arrow.pt;
-				vertices[vBegin + 2] = arrow.rot * new Vector3( arrowSize,  arrowSize, 0) + (Vector3) arrow.pt;
-				vertices[vBegin + 3] = arrow.rot * new Vector3(-arrowSize,  arrowSize, 0) + (Vector3) arrow.pt;
+				// point, rotated by the arrow's angle, giving a square of side 2 × drawSize.
+				vertices[vBegin + 0] = arrow.rot * new Vector3(-drawSize, -drawSize, 0) + (Vector3) arrow.pt;
+				vertices[vBegin + 1] = arrow.rot * new Vector3( drawSize, -drawSize, 0) + (Vector3) arrow.pt;
+				vertices[vBegin + 2] = arrow.rot * new Vector3( drawSize,  drawSize, 0) + (Vector3) arrow.pt;
+				vertices[vBegin + 3] = arrow.rot * new Vector3(-drawSize,  drawSize, 0) + (Vector3) arrow.pt;
 				uvs[vBegin + 0].Set(0, 0);
 				uvs[vBegin + 1].Set(1, 0);
 				uvs[vBegin + 2].Set(1, 1);
@@ -158,9 +178,26 @@
 			time = 0f;
 		}
 		// k runs from 0 to 2 over one period, and the lerp factor folds it into 0→1→0. For
-		// example, with blinkPeriod 1 and time 0.75, k is 1.5 and the factor is 0.5.
-		float k = time / blinkPeriod * 2;
+		// example, with blinkPeriod 1 and time 0.75, k is 1.5 and the factor is 0.5. A period of
+		// zero or less has no pulse and holds color1.
+		float k = blinkPeriod > 0f ? time / blinkPeriod * 2 : 0f;
 		renderer.material.color = Color.Lerp(color1, color2, k <= 1 ? k : 2-k);
+	}
+	
+	/// <summary>
+	/// Returns arrowSize if the rectangle keeps some room after an inset of that size on each side,
+	/// otherwise a quarter of its shorter side. Returns 0, meaning no arrows, if arrowSize or the
+	/// shorter side is not positive.
+	/// </summary>
+	private float FitArrowSize(Rect screenRect) {
+		float shorterSide = Mathf.Min(screenRect.width, screenRect.height);
+		if (arrowSize <= 0f || shorterSide <= 0f) {
+			return 0f;
+		}
+		if (arrowSize * 2 < shorterSide) {
+			return arrowSize;
+		}
+		return shorterSide * 0.25f;
 	}
 	
 	/// <summary>
